Once a skill point goes into a mech's stat in the lab, it can never be taken back. Misclicks stay, and a player who wants to move points to another stat or another mech is stuck. Each stat bar should offer an optional way to take back its last upgrade and return that point to the pool. There should also be a way to refund every upgrade on a bar at once. The buttons should show which moves are possible: upgrade is greyed out at the stat's last step, and take-back is greyed out when nothing has been spent. Bars set up without a take-back button should keep working exactly as today.

Today the bar only moves one way. `HandleUpgradeBtnClick` checks `LabStatsManager.s.availableSkillPoints`. If a point is free and `curUpgradeIncrements < numIncrements`, it increments the count, adds one to the global "SpentSkillPoints" key and writes the count under the mech nickname plus the stat name. Then it refreshes the slider and asks the manager to recompute available points. Nothing ever decrements either stored value, so every spend is permanent.

The cause is simply that the bookkeeping in the upgrade handler only ever adds. Both the per-mech, per-stat count and the global total are adjusted only in the +1 direction, right there. A refund has to touch exactly the same two keys and run exactly the same refresh, only with a negative step. Copying the five inline lines into a second handler would let the two drift. So I move them into one private method, `ChangeUpgradeIncrements(int delta)`, that upgrade, single refund and full refund all go through. It applies the delta to `curUpgradeIncrements`, shifts "SpentSkillPoints" by the same delta, stores the count under the unchanged key, calls `UpdateSlider` and then `LabStatsManager.s.UpdateAvailableSkillPoints()`. That is the same order as today. The key format comment moves with the write it describes.

The key names and value meanings stay exactly as they are, because saved games already rely on them and the manager reads "SpentSkillPoints" to work out what is available. A refund just leaves both numbers lower. When `AssignModelAbilities` later reads the nickname plus stat key, it gets the reduced count, and the slider is drawn from that. No migration is needed.

For the single refund I add a public `downgradeBtn` next to `upgradeBtn`. Other setup code builds these bars by assigning `statType`, `statNameTxt`, `statProgressTxt`, `upgradeBtn` and `numIncrements` and nothing else. A new required button would be null there, and `Awake` would throw on `AddListener`. So the new button is optional. It is wired only when assigned, and its interactable state is only touched when it exists. Bars built the old way get no take-back control and behave as before. I considered reusing the upgrade button with some modifier, but a separate, optional control is plainer for players and keeps the current click path intact.

The new handler does nothing when `curUpgradeIncrements` is 0. Otherwise it calls the shared method with -1. It deliberately does not look at available points. Taking a point back is always allowed, and the manager's recompute then raises the available count by one.

For the whole-bar refund I add a public `RefundAllUpgrades`. It is the building block a "reset this mech" or "respec" control would call, probably from the stats manager, which already gathers all bars with `GetComponentsInChildren<LabStatBar>()`. That method is a no-op before `AssignModelAbilities` has run, because there is no nickname to build the key from yet. It is also a no-op when nothing was spent. Otherwise it passes `-curUpgradeIncrements` in one go, so PlayerPrefs is written once and the manager refreshes once rather than once per step.

The shared method clamps the global total with `Mathf.Max(0, …)`. On the upgrade path `spentSkillPoints + 1` is at least 1, so nothing changes there. On refunds, a saved total that is somehow lower than a stat's stored count must not go negative. A negative spent total would probably inflate the available points shown by the manager. The per-stat count needs no clamp, because both refund paths only run when it is positive and never subtract more than it holds.

Button state goes at the end of `UpdateSlider`, since every path that changes the count already ends there: the first assignment of a mech, an upgrade and a refund. `upgradeBtn.interactable` becomes `curUpgradeIncrements < numIncrements`, the same bound the handler already checks. `downgradeBtn.interactable` becomes `curUpgradeIncrements > 0`. Upgrade availability is not tied to free skill points. With zero points the button stays clickable, so the "no more skill points" message that `LabManager.s.ShowNoMoreSkillPoints()` shows still appears. The only visible change for existing bars is that upgrade greys out at the last step. The `curUpgradeIncrements < numIncrements` guard stays in the handler as a safety net, and its comment is reworded to say that.

Here is a worked example. A mech has a base of 100, a limit of 200 and 8 steps, so `incrementAmount` is 12.5. It has 2 stored upgrades and the global total is 5. Today `curVal` is 125, the slider is 0.625 and the text reads "125 / 200". The only possible action is another upgrade, which pushes the count to 3 and the total to 6. With the new lines, pressing take-back once stores 1 under the nickname plus "Health" and 4 as the total. `curVal` becomes 112.5 and the slider 0.5625, and the manager then has one more point to hand out. Calling `RefundAllUpgrades` from the same starting state stores 0 and 3. The slider falls to 0.5 (100 of 200), the text reads "100 / 200" and the take-back button greys out.

At the top, a mech with all 8 steps shows "200 / 200", slider 1, and the upgrade button disabled. Today that button stays live and a click either does nothing or, with no points left, pops the no-points message. With a stored count above `numIncrements`, say saved with 8 steps and later shown with 4, the upgrade button stays disabled and take-back walks the count down step by step, refunding each point. That is reasonable behaviour for stale data.

Beyond the handler and the new members, the class header comment needs a sentence about taking points back, because it currently describes the bar as upgrade-only. The `numIncrements` doc stays true. Nothing in `AssignModelAbilities`, the stat getters or the rounding and fraction display changes. Other files keep compiling, since only members were added and `upgradeBtn` keeps its name and role.

A test should pin down several things. One upgrade followed by one take-back leaves both PlayerPrefs keys where they started. Take-back at zero writes nothing and leaves the total alone. A full refund returns the total by exactly the stat's count and zeroes the stored count, and it does nothing before a mech is assigned. A bar without `downgradeBtn` survives `Awake` and `UpdateSlider`. The upgrade button is non-interactable exactly when the count reaches `numIncrements`. The total is never stored below zero even when it starts smaller than the count.

@@ -1,7 +1,8 @@
 /*
  * One upgradeable stat of the selected mech, shown as a slider and as "value / limit" text. Each
  * upgrade adds one fixed step, spends one skill point, and stores both the per-mech, per-stat
- * count and the global spent total in PlayerPrefs.
+ * count and the global spent total in PlayerPrefs. An optional downgrade button takes the last
+ * upgrade back and returns its skill point, and all upgrades of the stat can be refunded at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 		public Text statNameTxt;
 		public Text statProgressTxt;
 		public Button upgradeBtn;
+		/// <summary>
+		/// Optional. Takes back the last upgrade of this stat and returns its skill point. Bars built
+		/// without one simply offer no way to take points back.
+		/// </summary>
+		public Button downgradeBtn;
 
 		/// <summary>
 		/// The number of steps between the mech's base value and its upgrade limit.
@@ -53,6 +59,8 @@
 			slider = GetComponent<Slider>();
 			statNameTxt.text = statType.ToString();
 			upgradeBtn.onClick.AddListener(HandleUpgradeBtnClick);
+			if (downgradeBtn != null)
+				downgradeBtn.onClick.AddListener(HandleDowngradeBtnClick);
 		}
 
 		void HandleUpgradeBtnClick()
@@ -64,18 +72,39 @@
 			}
 			else
 			{
-				// Clicks past the last step do nothing.
+				// The button is disabled at the last step; a click that still arrives past it does
+				// nothing.
 				if(curUpgradeIncrements < numIncrements)
 				{
-					curUpgradeIncrements++;
-					PlayerPrefs.SetInt("SpentSkillPoints", spentSkillPoints+1);
-					// The count is keyed by mech nickname plus stat name, for example the nickname
-					// followed by "Armor". AssignModelAbilities reads it back the same way.
-					PlayerPrefs.SetInt(abilities.nickname + statType.ToString(), curUpgradeIncrements);
-					UpdateSlider();
-					LabStatsManager.s.UpdateAvailableSkillPoints();     
+					ChangeUpgradeIncrements(1);
 				}
 			}
+		}
+
+		void HandleDowngradeBtnClick()
+		{
+			// Nothing to take back on a stat that was never upgraded.
+			if (curUpgradeIncrements > 0)
+			{
+				ChangeUpgradeIncrements(-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves this stat by delta steps, shifts the global spent total by the same amount and
+		/// refreshes the bar and the available points. A positive delta spends points, a negative
+		/// one returns them.
+		/// </summary>
+		void ChangeUpgradeIncrements(int delta)
+		{
+			curUpgradeIncrements += delta;
+			// The total never drops below zero, even if saved data holds less than this stat's count.
+			PlayerPrefs.SetInt("SpentSkillPoints", Mathf.Max(0, spentSkillPoints + delta));
+			// The count is keyed by mech nickname plus stat name, for example the nickname
+			// followed by "Armor". AssignModelAbilities reads it back the same way.
+			PlayerPrefs.SetInt(abilities.nickname + statType.ToString(), curUpgradeIncrements);
+			UpdateSlider();
+			LabStatsManager.s.UpdateAvailableSkillPoints();
 		}
 
 		public void AssignModelAbilities(MechAbilitySettings abilities)
@@ -93,6 +122,16 @@
 				case StatType.MaxDistance: baseAmt = abilities.maxTravelDist; 		limit = abilities.TravelDistUpgradeLimit; break;
 			}
 			UpdateSlider();
+		}
+
+		/// <summary>
+		/// Returns every skill point spent on this stat of the current mech and resets it to the
+		/// mech's base value. Does nothing before a mech is assigned or when nothing was spent.
+		/// </summary>
+		public void RefundAllUpgrades()
+		{
+			if (abilities == null || curUpgradeIncrements <= 0) return;
+			ChangeUpgradeIncrements(-curUpgradeIncrements);
 		}
 
 		void UpdateSlider()
@@ -118,6 +157,12 @@
 
 			slider.value = curVal / limit;
 			statProgressTxt.text = Mathf.Round(curVal * topRangeVal) + " / " + Mathf.Round(limit * topRangeVal);
+
+			// Upgrade stays clickable without free points so the no-points message can still show;
+			// it is only greyed out at the last step. Downgrade needs something to take back.
+			upgradeBtn.interactable = curUpgradeIncrements < numIncrements;
+			if (downgradeBtn != null)
+				downgradeBtn.interactable = curUpgradeIncrements > 0;
 		}
 
 	}
